If anything goes wrong while a Harness is being built, such as a test's data edit throwing, the backend failing to start, or the Init scene failing to load, the constructor throws. `using var` then never disposes the object. The backend can keep listening, the console stays captured, the working directory stays in the temp folder, and that folder is left on disk. Every later test in the run inherits that state. Teardown has the same weakness: if one step throws, the steps after it never run.

Setup failures and teardown failures should both leave the process as it was before the Harness was created. The original error should still be the one reported.

The constructor changes several pieces of process-wide state, one after another. `Dir` already exists because the field initialiser creates it. The body then writes the data file, calls `Backend.Start`, writes client.conf and copies OVERVIEW.html. After that it redirects `Console.Out` into `log`, moves the current directory into `Dir`, resets `EngineHost`, clears the input and toast registries, and loads the Init scene. All the undoing lives in `Dispose`. The tests create the harness with `using var h = new Harness(...)`, and that only calls `Dispose` on an object whose construction finished. Any exception inside the body leaves whatever was already done in place.

Take a test that passes `data: d => d["access"][5]["access"] = 7` against data with fewer entries. The JSON indexer throws before the backend starts, so the only leak today is the temp folder. That is untidy but harmless.

A failure in `Scenes.Register` or `SceneManager.LoadScene("Init")` is much worse. At that point the backend is listening, `Console.Out` is the synchronized writer over `log`, and the current directory is `Dir`. The next Harness records the current directory as its `cwd`, which is the stale temp folder, and records `Console.Out` as its `output`, which is the dead log writer. When that next harness is disposed it faithfully "restores" both. For the rest of the run, console output goes nowhere and relative paths resolve inside a leftover folder. A single setup failure turns into confusing failures in unrelated tests.

`Dispose` has a smaller version of the same flaw. It runs `Backend.Stop`, `EngineHost.Reset`, `Directory.SetCurrentDirectory(cwd)`, `Console.SetOut(output)` and the folder deletion in sequence with no protection. If stopping the backend throws, the console and directory are never restored. The deletion already swallows `IOException`, but any other exception there propagates, which is fine only because it is the last step.

I want one teardown routine that both paths share. It should attempt every undo step regardless of what the earlier ones did, and report the first failure rather than stopping at it. `Dispose` calls it and rethrows that first failure. `ExceptionDispatchInfo` keeps the original stack, so a failing teardown still reads as the real error; that needs a `System.Runtime.ExceptionServices` import. The constructor wraps its whole body in a try, and on any exception it runs the same routine, ignores what the routine returns, and rethrows with a bare `throw`. That way the test sees the exception that actually broke setup, not a secondary one from cleanup.

I considered two alternatives. One is to track with flags which steps have happened and undo only those. That duplicates the constructor's order in a second place and drifts as soon as a step is added. The other is to call `Dispose()` directly from the constructor's catch, which would let a teardown exception replace the setup exception. Every undo step is safe to run even if its counterpart never ran, with one possible exception. Setting the directory to `cwd` and the console to `output` before they were changed is a no-op. `EngineHost.Reset` already runs partway through every construction. Deleting `Dir` only removes our own folder. The one step I am unsure of is `Backend.Stop` on a server whose `Start` threw. It is probably harmless, since a harness with `backendUp` false already calls `Stop` twice, once in the constructor and once in `Dispose`. Either way, catching per step means a failure there cannot block the rest.

The steps stay in their present order: backend, engine, directory, console, folder. The folder deletion keeps its inner `catch (IOException)`, so a locked file is still ignored as it is now. Anything else from the deletion, such as an access error, is still reported from `Dispose` as it is today, just no longer able to hide an earlier failure. A successful teardown throws nothing, exactly like now. The constructor's behaviour on success, including argument defaults and the order of its steps, is untouched apart from indentation inside the try.

Two examples show the difference. Suppose `LoadScene("Init")` throws. Today the constructor exception surfaces with the backend still up, the cwd at the temp folder, and `Console.Out` captured. Afterwards the same exception surfaces, but the backend is stopped, the cwd and console are back to what they were, and the folder is gone. Suppose instead that `Backend.Stop` throws during `Dispose`. Today the cwd and console stay wrong. Afterwards all later steps still run and the `Stop` exception is rethrown with its stack intact.

A test should pin both paths down. It can construct a Harness whose `data` action throws and check three things afterwards: `Directory.GetCurrentDirectory()` and `Console.Out` equal their values from before the call, and no new `client-` folder remains. A second test can make the Init load fail, or the backend start fail, and check that the current directory and console are restored and that the thrown exception is the original one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using BackendStandIn;
 using Example;
@@ -27,22 +28,31 @@
     public Harness(string conf = "platform.framerate=60\nbackend.uri={uri}\nnet.maxdl=0\ninstall.title=" + Title,
         bool backendUp = true, Action<JsonNode> data = null)
     {
-        DataFile = Path.Combine(Dir, "data.json");
-        var json = JsonNode.Parse(File.ReadAllText(BackendServer.DefaultDataFile));
-        json["files"] = Path.Combine(Path.GetDirectoryName(BackendServer.DefaultDataFile), "files");
-        data?.Invoke(json);
-        File.WriteAllText(DataFile, json.ToJsonString());
-        Backend.Start(DataFile);
-        if (!backendUp) Backend.Stop();
-        if (conf != null) File.WriteAllText(Path.Combine(Dir, "client.conf"), conf.Replace("{uri}", Backend.BaseUri));
-        File.Copy(Path.Combine(Root, "OVERVIEW.html"), Path.Combine(Dir, "OVERVIEW.html"));
-        Console.SetOut(TextWriter.Synchronized(log));
-        Directory.SetCurrentDirectory(Dir);
-        EngineHost.Reset();
-        InputAction.All.Clear();
-        lock (ToastNotification.Shown) ToastNotification.Shown.Clear();
-        Scenes.Register();
-        SceneManager.LoadScene("Init");
+        // A failing constructor is never disposed by `using`, so undo whatever was done before passing the error on.
+        try
+        {
+            DataFile = Path.Combine(Dir, "data.json");
+            var json = JsonNode.Parse(File.ReadAllText(BackendServer.DefaultDataFile));
+            json["files"] = Path.Combine(Path.GetDirectoryName(BackendServer.DefaultDataFile), "files");
+            data?.Invoke(json);
+            File.WriteAllText(DataFile, json.ToJsonString());
+            Backend.Start(DataFile);
+            if (!backendUp) Backend.Stop();
+            if (conf != null) File.WriteAllText(Path.Combine(Dir, "client.conf"), conf.Replace("{uri}", Backend.BaseUri));
+            File.Copy(Path.Combine(Root, "OVERVIEW.html"), Path.Combine(Dir, "OVERVIEW.html"));
+            Console.SetOut(TextWriter.Synchronized(log));
+            Directory.SetCurrentDirectory(Dir);
+            EngineHost.Reset();
+            InputAction.All.Clear();
+            lock (ToastNotification.Shown) ToastNotification.Shown.Clear();
+            Scenes.Register();
+            SceneManager.LoadScene("Init");
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public string Log => log.ToString();
@@ -81,10 +91,23 @@
 
     public void Dispose()
     {
-        Backend.Stop();
-        EngineHost.Reset();
-        Directory.SetCurrentDirectory(cwd);
-        Console.SetOut(output);
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        var failure = Restore();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // Undoes what the constructor may have done, every step even when an earlier one fails; returns the first failure.
+    Exception Restore()
+    {
+        Exception first = null;
+        void Step(Action undo)
+        {
+            try { undo(); } catch (Exception e) { first ??= e; }
+        }
+        Step(() => Backend.Stop());
+        Step(() => EngineHost.Reset());
+        Step(() => Directory.SetCurrentDirectory(cwd));
+        Step(() => Console.SetOut(output));
+        Step(() => { try { Directory.Delete(Dir, true); } catch (IOException) { } });
+        return first;
     }
 }
